Once a gain starts animating, nothing can hurry it. The balance label trails the real amount until the count-up and its waits have run, even when the player has already moved on. A screen should be able to bring the balance straight to its final value, covering both gains that are counting and gains still waiting their turn, without launching further icons. Icons already flying may land normally, and later gains should animate as usual. Tearing the balance down should also stop every count-up still playing, not only the one remembered last. Without such a request, animations keep their present pacing.

A gain goes through AddToQuantityText, which first waits a tenth of a second, then claims a container, then possibly waits another second if runningAnimations is above zero, and only then builds the sequence that moves the label. Within that coroutine, the label itself changes only inside the tween setter. So between the moment a gain is known and the moment the label shows it there is the whole of those waits plus totalAnimationDuration, and I find no public way through these lines to shorten any of it.

The sequence is held in one private field, addToQuantityTextSequence. That is enough for a single gain, but the comment on the one-second wait already admits that sequences can overlap. When the second one starts it overwrites the field, so the first is no longer reachable. When the first one completes, its callback sets the field to null, although by then the field may hold the second. Any request to finish early therefore cannot be built on this field, because it would miss whichever sequence had been forgotten.

The same weakness shows in RemoveListeners, which kills only what the field points at. Suppose one gain starts at time zero and another arrives half a second later, with the default durations. The first sequence begins at about 0.1 and completes at about 2.6. The second waits 0.1 and then one second, so it begins at about 1.6. A teardown at 2.0 kills the second and leaves the first to run its completion callback later. A teardown at 3.0 finds null and kills nothing, while the second is still in its padding.

I replace the field with a list of the sequences that are playing, oldest first. Each gain keeps its own sequence in a local, adds it to the list when it is created and removes exactly that one when it completes. RemoveListeners then kills everything in the list and clears it. This is the smallest structure that serves both needs, and a completing gain can no longer erase the record of another.

For finishing early I considered killing the sequences and writing the final number by hand. The completion callback is where AnimationForIconsFinished is called, the container is released and runningAnimations drops, and the existing comment says that a killed sequence never frees them. Killing would force me to duplicate that bookkeeping. DOTween's Complete moves the sequence to its end, applies the last value and runs the completion callback, so the normal release path does the work.

The gains that are only waiting need their own treatment, because they have no sequence yet. I use a counter of finish requests. A gain records the value when it starts, and after each wait it compares. If the counter has moved, the gain writes its total to the label, calls AnimationForIconsFinished, gives back its container if it already has one, and ends. A plain boolean would need someone to decide when to reset it, and a gain started just after the request could be caught by mistake. With the counter, a later gain records the newer value and animates as usual.

The one-second wait has to become interruptible, otherwise a queued gain would hold its total back for up to a full second after the request. I turn it into a loop that yields frame by frame until a second of game time has passed or the counter moves. Time.time follows the time scale just as WaitForSeconds does, so without a request the pause stays one second, to within a frame. The initial tenth of a second I leave alone, since the delay it can cause is small and it also serves the start position.

The setter needs one more condition. Take a gain from 100 to 123 with a step of 5. At 0.45 seconds into the count the label shows about 110, and the last launch marker is 105. Today the next new value launches an icon, because 110 minus 105 reaches the step and the cap of 5 is not used up. If I complete the sequence at that moment, the jump to 123 passes the same test and would send off one more icon just as the player has asked to be done. Requiring that the counter still equals the recorded value prevents that.

For that single gain, the present lines bring the label to 123 only at the end of the second, and release the container after another 1.5 seconds of padding. Under the new lines the request puts 123 on the label at once and releases the container in the same call. If no request comes, the counter comparison is always true and the launches fall at the same amounts as before.

With two gains the order matters. Say the first counts from 100 to 123 and the second, with a total of 140, is in its one-second wait. The request completes the first, so the label shows 123, and the second wakes by the next frame and sets 140. Completing oldest first means that overlapping counts also end on the newest total. A gain requested afterwards still has its own tenth of a second to wait, so gains that were already waiting settle before it begins counting.

The counter must move before any sequence is completed. AnimationForIconsFinished is overridden by the balance classes, and an override could probably start another gain from inside that call. Such a gain should count as new and not be settled by the request in progress. The loop also has to run over a copy of the list, because every completion removes an entry from it.

Icons already in flight are left to land by themselves, since their own completion is what returns them to the pool and hiding them early would leave a live tween on a reusable icon. The cost is that a container can be free while an icon is still inside it. If a new gain claims that container straight away, the icon may shift briefly. I accept that as cosmetic, though it should be looked at once on screen.

Some comments stop being accurate: the bound on containers, the meaning of runningAnimations, when AnimationForIconsFinished is called, the padding, and the release of the container. I bring those in line. The signature of AddToQuantityText stays the same, so MagicBalanceVM, DiamondBalanceVM and the other subclasses compile as they do now, and their hook still runs once for each gain that plays out or is settled.

A test should pin down that a request in mid-count shows the final total, launches no further icon and frees the container, that a request during the one-second wait settles the queued gain by the next frame, and that a request with nothing in progress changes neither the label nor the next gain. It should also overlap two gains, tear down, and check that neither completion callback runs afterwards. The 100 to 123 case without a request is worth keeping as a guard on the current pacing.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Upper bound on gains that can animate at the same time, since each running
-        /// AddToQuantityText holds one container until its sequence completes.
+        /// AddToQuantityText holds one container until its sequence completes or, if it is still
+        /// waiting when FinishRunningAnimations is called, until it is settled.
         /// </summary>
         public int iconParentsMaxCount = 3;
 
@@ -83,11 +84,22 @@
         protected bool randomIconPositions = true;
 
         /// <summary>
-        /// Count of sequences currently playing; a new one waits one second if this is above zero.
+        /// Count of sequences currently playing; a new one waits one second if this is above zero,
+        /// unless FinishRunningAnimations cuts that wait short.
         /// </summary>
         protected int runningAnimations = 0;
 
-        private Sequence addToQuantityTextSequence;
+        /// <summary>
+        /// Every count-up sequence that is playing, oldest first. Sequences may overlap, so each
+        /// one is added when it is created and removes only itself when it completes.
+        /// </summary>
+        private readonly List<Sequence> countUpSequences = new List<Sequence>();
+
+        /// <summary>
+        /// Number of FinishRunningAnimations calls so far. A gain remembers the value it started
+        /// with; a different value later means that the gain has been asked to finish at once.
+        /// </summary>
+        private int finishRequestCount = 0;
 
         private void Start()
         {
@@ -113,6 +125,8 @@
 
         /// <summary>
         /// Called once per sequence, before the container is released and runningAnimations drops.
+        /// Also called once for a gain that is settled while still waiting, before it gives back
+        /// any container it holds.
         /// </summary>
         protected virtual void AnimationForIconsFinished()
         {
@@ -266,10 +280,14 @@
         /// currencyToAdd sets how many icons fly and allCurrency is the value the label counts up
         /// to. When waitForStartPosition is true the 0.1 second wait happens before startPosition
         /// is read, leaving time for an event that sets it; otherwise the position is read first
-        /// and the wait follows.
+        /// and the wait follows. If FinishRunningAnimations is called during one of the waits, the
+        /// label goes straight to allCurrency and no icon flies.
         /// </summary>
         protected IEnumerator AddToQuantityText(int currencyToAdd, int allCurrency, bool waitForStartPosition = false)
         {
+            // Only finish requests made after this point concern this gain.
+            int finishRequestsSeen = finishRequestCount;
+
             // Start the icon animations
             if (icon != null)
             {
@@ -328,6 +346,13 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
+            // Asked to finish during the first wait; no container has been claimed yet.
+            if (finishRequestCount != finishRequestsSeen)
+            {
+                SettleWaitingGain(allCurrency, null);
+                yield break;
+            }
+
             // Start animation
             GameObject tempParent = null;
             // Takes the first container whose flag is false.
@@ -360,11 +385,21 @@
                 throw new UnityException("Could not find empty icon animation parent. Increase iconParentsMaxCount!");
             }
 
-            // A single one-second wait, not a loop, so this sequence can still overlap one already
-            // running.
+            // Waits one second at most and does not check runningAnimations again, so this sequence
+            // can still overlap one already running. A finish request ends the wait early.
             if (runningAnimations > 0)
             {
-                yield return new WaitForSeconds(1f);
+                float waitEndTime = Time.time + 1f;
+                while (Time.time < waitEndTime && finishRequestCount == finishRequestsSeen)
+                {
+                    yield return null;
+                }
+
+                if (finishRequestCount != finishRequestsSeen)
+                {
+                    SettleWaitingGain(allCurrency, tempParent);
+                    yield break;
+                }
             }
 
             runningAnimations++;
@@ -381,16 +416,21 @@
             // Start first icon animation
             StartNextAvailableIconAnimation(tempParent);
 
-            addToQuantityTextSequence = DOTween.Sequence();
-            addToQuantityTextSequence.Append(
+            // Kept in a local so that the completion callback removes this sequence and not one
+            // started later.
+            Sequence countUpSequence = DOTween.Sequence();
+            countUpSequences.Add(countUpSequence);
+            countUpSequence.Append(
                 DOTween.To(
                         () => currentAmount,
                         x =>
                         {
                             // The check uses currentAmount before it takes the new value x, and
                             // launches only when x changes, so repeated frames with the same
-                            // integer launch nothing.
+                            // integer launch nothing. The jump to the end made by a finish request
+                            // launches nothing either.
                             if (
+                                finishRequestCount == finishRequestsSeen &&
                                 x != currentAmount &&
                                 currentAmount - lastAnimationMarker >= animationIconStep &&
                                 currentAnimationCount <= animationIconCount
@@ -412,33 +452,72 @@
                     .SetEase(Ease.Linear)
             );
             // Padding after the count so the last launched icon can finish its flight before the
-            // completion callback runs.
-            addToQuantityTextSequence.AppendInterval(individualIconAnimationDuration + animationFinishedDelay);
-            // Releases the container and the running count only here, so a killed sequence never
-            // frees them.
-            addToQuantityTextSequence.OnComplete(() =>
+            // completion callback runs. A finish request skips the padding, and icons still in
+            // flight then land on their own.
+            countUpSequence.AppendInterval(individualIconAnimationDuration + animationFinishedDelay);
+            // Once a sequence exists, its container and the running count are released only here,
+            // so a killed sequence never frees them.
+            countUpSequence.OnComplete(() =>
             {
                 AnimationForIconsFinished();
                 iconParents[tempParent] = false;
                 runningAnimations--;
-                addToQuantityTextSequence = null;
+                countUpSequences.Remove(countUpSequence);
             });
 
-            addToQuantityTextSequence.Play();
+            countUpSequence.Play();
 
             yield return null;
         }
 
         /// <summary>
-        /// Stops the running count-up, removes every child of parentForIcon, where idle pooled
+        /// Shows the final amount of a gain that was asked to finish before its sequence existed,
+        /// and gives back heldParent when the gain had already claimed a container.
+        /// </summary>
+        private void SettleWaitingGain(int allCurrency, GameObject heldParent)
+        {
+            currentAmount = allCurrency;
+            amount.text = currentAmount.ToString();
+
+            AnimationForIconsFinished();
+
+            if (heldParent != null)
+            {
+                iconParents[heldParent] = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the label to its final value without playing out the count-up. Gains that are
+        /// counting end immediately; gains still waiting to start are settled as soon as their
+        /// wait notices the request. Icons already in flight land normally, and gains started
+        /// afterwards animate as usual. Does nothing visible when no gain is in progress.
+        /// </summary>
+        public void FinishRunningAnimations()
+        {
+            // Raised first, so that a gain started from AnimationForIconsFinished below counts as
+            // a new one.
+            finishRequestCount++;
+
+            // Each completion removes its sequence from the list, hence the copy. Going from the
+            // oldest to the newest leaves the newest total on the label.
+            foreach (Sequence countUpSequence in countUpSequences.ToArray())
+            {
+                countUpSequence.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Stops every running count-up, removes every child of parentForIcon, where idle pooled
         /// icons are kept, and drops this object's event listeners.
         /// </summary>
         protected void RemoveListeners()
         {
-            if (addToQuantityTextSequence != null)
-            {
-                addToQuantityTextSequence.Kill();
-            }
+            foreach (Sequence countUpSequence in countUpSequences)
+            {
+                countUpSequence.Kill();
+            }
+            countUpSequences.Clear();
 
             if (parentForIcon != null)
             {
